The plain action node and the actor action node each carry their own full copy of the rules for running a delegate: fail when none is set, accept only the three known results, turn an exception into Failure. The copies have to be kept in step by hand, and the actor node also hides the inherited delegate field without saying so. Please rework the two nodes so these rules exist once and the actor node holds only what is specific to actors. Tree ticks must give the same results as today, and existing code that builds or ticks nodes must keep working unchanged.

The two action nodes do the same job with different delegates. BehaviorAction.Behave checks its `_Action`, invokes it inside a try block and pushes the result through a switch. ActorAIAction.Behave overrides that with the same null check, the same switch and the same kind of try block. What truly differs is small: the actor version hands `param` to `_puppet` when an actor is set, and it calls a delegate that takes that actor.

The cost of this shows up whenever the rules change. If someone decides that an unknown result should be treated differently, or that a missing delegate deserves another answer, they must remember to do it twice. Nothing ties the two methods together, so a tree could end up with leaves that follow slightly different rules, and that kind of fault is hard to see from the way an actor behaves in the game.

There is a second awkward point that explains why the copy exists at all. ActorAIAction declares its own field called `_Action`, with a different delegate type, on top of the one it inherits. Inside the base method, `_Action` always means the base field. If I simply deleted the override and let the base method run, the null check would look at the inherited field, which the actor constructor never fills, and every actor node would return Failure. So the shared method must not touch the field directly.

My approach is therefore to keep one Behave in BehaviorAction and have it ask two overridable questions: is there something to run, and what does running it give. I call these HasAction and RunAction. The base versions look at and invoke the parameterless delegate. The actor versions look at the actor delegate, push the parameters and call it with `_puppet`. Because each override is compiled against its own class, each one sees the right `_Action`.

I considered renaming the actor field so that nothing is hidden. That would break the tree builder, which assigns `action._Action` from ActorAI.CreateAction along with `description` and `param`. The name has to stay. Marking the field with `new` changes nothing at run time, and it tells the reader, and the compiler that otherwise warns about it, that the hiding is intended. I also add a remark on the base field, because code holding the node as a BehaviorAction would reach that field and not the one the actor node runs.

Another option is to wrap the actor delegate in a closure and store it in the base field, so only one field matters. That fails for the same reason: the delegate is assigned from outside after construction, so there is no moment at which to build the wrapper without turning the field into a property. Two small hooks are simpler and leave the public surface as it is.

The mapping of results goes into the node base class as a protected static helper, ToKnownCode. The long switch assigns each known value to itself and sends everything else to Failure, so it shrinks to three shared case labels that return the value and a default that returns Failure. Putting it beside the abstract Behave makes sense to me because it describes what any node may answer, not something peculiar to delegates. I do not touch composites or decorators here; whether they would benefit is a separate question.

Take an actor node with `param` holding 3 and 5, an actor in the static slot, and a delegate that returns Running. Today the override finds a delegate, calls SetAIParam with that array, invokes the delegate with the actor, matches the Running case and returns Running. Afterwards the inherited Behave calls HasAction, which is true, then RunAction, which makes the same two calls in the same order, and ToKnownCode hands Running back. ReturnCode ends up as Running both ways.

Now take a delegate that returns a value cast from 99, which none of the three labels match. Today the default branch in either switch sets ReturnCode to Failure. With the helper, 99 reaches its default and becomes Failure, which Behave stores and returns. The outcome is equal for plain and actor nodes, only now it is one default branch deciding it.

The missing delegate case needs care because it returns early. The present checks sit before the try block and return Failure without assigning ReturnCode, and I keep both properties by calling HasAction at the same spot. It also means an actor node without a delegate still does not push its parameters, since SetAIParam lives in RunAction and that is never reached. With a delegate but no actor, the push is skipped and the delegate still receives null, as now.

Exceptions keep their reach too. In the actor version SetAIParam sits inside the try block, so a failure there becomes Failure just as a failing delegate does. RunAction is called from within the base try block, so both remain covered by the catch clause that stays in BehaviorAction. I want to confirm while working that this handler reports through Util.Log as the dropped one does, because actor nodes now depend on it. The only difference I expect in a logged exception is its stack trace, which names RunAction and the base Behave.

EventAction also derives from BehaviorAction, so I have to think about it. If it overrides Behave, it is unaffected by the new hooks. If it relies on the inherited method, it gets the base hooks, which check and invoke the same field as before. It probably has no members named HasAction, RunAction or ToKnownCode, but that is worth a quick check, since a clash would produce a hiding warning.

I am deliberately leaving the static actor slot alone. Behavior calls ActorAIAction.SetActor before ticking, and that arrangement stays: RunAction reads `_puppet` at the time of the call, exactly as the override does. Making the actor travel through the tree as an argument would alter the signature of Behave for every node type, which goes far beyond removing a duplicated set of rules.

Tests should run one table of cases against both node types: no delegate, each of the three known results, an out-of-range value, and a throwing delegate. For the actor node I would also check that the parameters arrive before the delegate runs, that no parameters are pushed when the delegate is missing, and that a null actor still reaches the delegate. A last case should call an ActorAIAction through a BehaviorComponent reference, because that is how a tree holds its children and it proves that the actor's own delegate is the one being consulted.

@@ -2,7 +2,9 @@
  * Defines the node base class and the leaf nodes that run delegates. BehaviorAction invokes a
  * parameterless delegate. ActorAIAction invokes a delegate that takes an actor, read from a static
  * field shared by every ActorAIAction, and first hands the node's integer parameters to that
- * actor. Both return Failure for a missing delegate, an unknown result or an exception.
+ * actor. Both return Failure for a missing delegate, an unknown result or an exception. Those
+ * rules live in BehaviorAction.Behave; ActorAIAction only replaces the check for its delegate and
+ * the call to it.
  */
 using System;
 
@@ -20,15 +22,33 @@
         }
 
         public abstract BehaviorReturnCode Behave();
+
+        /// <summary>
+        /// Passes Success, Failure and Running through and turns any other value into Failure.
+        /// </summary>
+        protected static BehaviorReturnCode ToKnownCode(BehaviorReturnCode code)
+        {
+            switch (code)
+            {
+                case BehaviorReturnCode.Success:
+                case BehaviorReturnCode.Failure:
+                case BehaviorReturnCode.Running:
+                    return code;
+                default:
+                    return BehaviorReturnCode.Failure;
+            }
+        }
     }
 
     /*
      * 行为组件:行为
      * 调用方法
+     * 子类重写 HasAction 和 RunAction 来替换被调用的方法
      */
     public class BehaviorAction : BehaviorComponent
     {
         //!< AI行为功能
+        // ActorAIAction hides this field with its own delegate and never runs this one.
         public BehaviourActionDelegate _Action;
 
         public BehaviorAction()
@@ -44,26 +64,12 @@
         public override BehaviorReturnCode Behave()
         {
             // 在没有设置行为的时候返回失败
-            if (null == _Action)
+            if (!HasAction())
                 return BehaviorReturnCode.Failure;
 
             try
             {
-                switch (_Action.Invoke())
-                {
-                    case BehaviorReturnCode.Success:
-                        ReturnCode = BehaviorReturnCode.Success;
-                        break;
-                    case BehaviorReturnCode.Failure:
-                        ReturnCode = BehaviorReturnCode.Failure;
-                        break;
-                    case BehaviorReturnCode.Running:
-                        ReturnCode = BehaviorReturnCode.Running;
-                        break;
-                    default:
-                        ReturnCode = BehaviorReturnCode.Failure;
-                        break;
-                }
+                ReturnCode = ToKnownCode(RunAction());
                 return ReturnCode;
             }
             catch (Exception e)
@@ -73,8 +79,30 @@
                 return ReturnCode;
             }
         }
+
+        /// <summary>
+        /// Tells Behave whether there is a delegate to run. Without one Behave returns Failure
+        /// and does not call RunAction.
+        /// </summary>
+        protected virtual bool HasAction()
+        {
+            return null != _Action;
+        }
+
+        /// <summary>
+        /// Runs the delegate and returns its raw result. Behave maps unknown results and
+        /// exceptions to Failure, so overrides need not handle either.
+        /// </summary>
+        protected virtual BehaviorReturnCode RunAction()
+        {
+            return _Action.Invoke();
+        }
     }
 
+    /*
+     * 行为组件:角色行为
+     * 以当前角色为参数调用方法
+     */
     class ActorAIAction : BehaviorAction
     {
         public ActorAIAction()
@@ -95,42 +123,20 @@
             _puppet = puppet;
         }
 
-        public override BehaviorReturnCode Behave()
+        protected override bool HasAction()
         {
-            // 在没有设置行为的时候返回失败
-            if (null == _Action)
-                return BehaviorReturnCode.Failure;
-            try
+            return null != _Action;
+        }
+
+        protected override BehaviorReturnCode RunAction()
+        {
+            // Parameters are pushed to the actor on each tick before the delegate runs, so the
+            // delegate sees this node's values. With no actor set, the delegate receives null.
+            if (null != _puppet)
             {
-                // Parameters are pushed to the actor on each tick before the delegate runs, so the
-                // delegate sees this node's values. With no actor set, the delegate receives null.
-                if (null != _puppet)
-                {
-                    _puppet.SetAIParam(param);
-                }
-                switch (_Action(_puppet))
-                {
-                    case BehaviorReturnCode.Success:
-                        ReturnCode = BehaviorReturnCode.Success;
-                        break;
-                    case BehaviorReturnCode.Failure:
-                        ReturnCode = BehaviorReturnCode.Failure;
-                        break;
-                    case BehaviorReturnCode.Running:
-                        ReturnCode = BehaviorReturnCode.Running;
-                        break;
-                    default:
-                        ReturnCode = BehaviorReturnCode.Failure;
-                        break;
-                }
-                return ReturnCode;
+                _puppet.SetAIParam(param);
             }
-            catch (Exception e)
-            {
-                Util.Log(e.ToString());
-                ReturnCode = BehaviorReturnCode.Failure;
-                return ReturnCode;
-            }
+            return _Action(_puppet);
         }
 
         /// <summary>
@@ -139,7 +145,8 @@
         public static Actor3D _puppet;
 
         //!< AI行为功能
-        public ActorActionDelegate _Action;
+        // Hides the parameterless delegate of BehaviorAction on purpose; only this one is run.
+        public new ActorActionDelegate _Action;
 
         public string description;
         public int[] param;
